When a player is equipped with an item the equipment table does not know, or a salary calculation meets a team member missing from the player table, the failure is a bare lookup error that does not say which equipment type or which team is at fault. Failures should identify the offending data, including an equipment type that has no slot, so bad game data can be traced quickly. Valid data must behave as before.

Both places resolve a name from game data through a shared table with a plain indexer. In AddEquipment, each of the four cases looks up its own type and the given name to read Modifier; in Salary, the key from a team's Players goes straight into PlayerDescriptionManager.Instance.List. If the entry is missing, the indexer's own exception escapes. At best that names the key, depending on the runtime, and it never says that a pad was wanted or which team holds the stale entry. AddEquipment also has no default case, so an unhandled type leaves index at -1 and eff_mod at 1, and probably only fails later on a list access with a complaint about an index.

I want the same failures with useful words. Skipping an unknown player in Salary would be easy, but it would quietly shift the averages and hide the broken team entry. Falling back to a neutral modifier for an unknown item would likewise equip something that does not exist. So I keep throwing KeyNotFoundException, with a message that carries the context and the first exception as the inner one. Catching at the lookup, rather than testing for the key first, leaves the successful path with a single lookup and relies on nothing about the tables beyond the indexer already used.

Wrapping four nearly identical lookups would be clumsy, so the switch now only chooses the slot and the sign of the modifier's effect, and one lookup by type and name follows it. The arithmetic stays the same: a bat with modifier 2 gives 1 - 0.2 = 0.8 today and 1 + 2 × -0.1 = 0.8 afterwards, while a pad with modifier 2 gives 1.2 both ways. A type without a slot is rejected in the default case with ArgumentOutOfRangeException, which is probably the type the bad list index produces today, so the difference there should be the clearer text and the earlier point of failure.

For a failing input, take a bat called "Plank" that is not in the table. Today the indexer's generic exception surfaces; afterwards the message reads "The equipment table has no bat named 'Plank'." For a team "Reds" holding the unknown key "p9", Salary reports "Team 'Reds' lists player 'p9', who is not in the player table." End-of-match code calls AddEquipment with an item and type picked at run time, so naming both matters there. A null name is not a missing key, so whatever the table throws for it still passes through untouched. The catch would also wrap a KeyNotFoundException raised while reaching the table itself, which is why I keep the inner exception.

Tests should pin the exception type, the names in each message and the inner exception for an unknown item and an unknown team member, plus the rejection of an undefined equipment type. A bat and a pad with the same non-zero modifier should also be checked, since the sign now lives apart from the lookup and a slip there would swap shorter and longer life.

@@ -277,7 +277,15 @@
 
                 for (int i = 0; i < TeamManager.Instance.TeamList[key].Players.Count; i++)
                 {
-                    PlayerDescription player = PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[key].Players[i]];
+                    PlayerDescription player;
+                    try
+                    {
+                        player = PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[key].Players[i]];
+                    }
+                    catch (KeyNotFoundException e)
+                    {
+                        throw new KeyNotFoundException("Team '" + key + "' lists player '" + TeamManager.Instance.TeamList[key].Players[i] + "', who is not in the player table.", e);
+                    }
 
                     if (player.Timing > 49)
                     {
@@ -524,27 +532,37 @@
         /// </summary>
         public void AddEquipment(string name, EquipmentDescription.EQUIPMENT_TYPE type)
         {
-            int index = -1;
-            float eff_mod = 1f;
+            int index;
+            // Change in durability per point of modifier; only a bat loses life as it gets better.
+            float mod_scale = 0.1f;
 
             switch (type)
             {
                 case EquipmentDescription.EQUIPMENT_TYPE.bat:
                     index = 0;
-                    eff_mod = 1f - (((float)EquipmentDescriptionManager.Instance.List[EquipmentDescription.EQUIPMENT_TYPE.bat][name].Modifier * 0.1f));
+                    mod_scale = -0.1f;
                     break;
                 case EquipmentDescription.EQUIPMENT_TYPE.pad:
                     index = 1;
-                    eff_mod = 1f + (((float)EquipmentDescriptionManager.Instance.List[EquipmentDescription.EQUIPMENT_TYPE.pad][name].Modifier * 0.1f));
                     break;
                 case EquipmentDescription.EQUIPMENT_TYPE.gloves:
                     index = 2;
-                    eff_mod = 1f + (((float)EquipmentDescriptionManager.Instance.List[EquipmentDescription.EQUIPMENT_TYPE.gloves][name].Modifier * 0.1f));
                     break;
                 case EquipmentDescription.EQUIPMENT_TYPE.helmet:
                     index = 3;
-                    eff_mod = 1f + (((float)EquipmentDescriptionManager.Instance.List[EquipmentDescription.EQUIPMENT_TYPE.helmet][name].Modifier * 0.1f));
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "This equipment type has no slot on a player.");
+            }
+
+            float eff_mod;
+            try
+            {
+                eff_mod = 1f + ((float)EquipmentDescriptionManager.Instance.List[type][name].Modifier * mod_scale);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("The equipment table has no " + type + " named '" + name + "'.", e);
             }
 
             // Grows all three lists together with blank entries so a slot can be filled before the
